When the recycle pool is misused or one of its copies misbehaves, the errors it produces are cryptic or missing. An empty slot in a prefab list surfaces as a bare "key cannot be null" from a dictionary. A destroyed prefab fails deep inside a name lookup. A pool without a prefab gets Unity's generic instantiate complaint. A NaN life time silently makes a copy permanent. If a reused copy fails to reset, it stays active and is lost to the pool for good. Each of these should fail with a message that names the pool, the entry or the part at fault, without leaking copies.

The pool has three ways in: the static `Create`, which looks up or builds a pool through `PoolFor`; `CreateRecyclePools`, which does the same for a whole list; and the instance `Create`, which either reuses an inactive copy or instantiates a new one. None of these paths checks what it was given. Every failure today comes from whatever the dictionary, Unity or a component throws first, and those messages say nothing about the pool.

The clearest case is `CreateRecyclePools`. The sniper item thrower passes its `itemsToThrow` list, which is probably filled in the inspector, where an empty slot is easy to leave. The loop hands each entry to `PoolFor`, and `pools.TryGetValue(null, ...)` throws an ArgumentNullException whose parameter is the dictionary's `key`. It gives no index and does not mention the pool. For a list `[coinPrefab, null]`, the current result is "Value cannot be null" with parameter `key`. After the change it is still an ArgumentNullException, so anything that catches that type keeps working, but its parameter is `prefabs` and its message says that entry 1 of the prefabs given to `CreateRecyclePools` is empty. A null list currently fails with a NullReferenceException in the foreach. It should get the same kind of named argument error. I turn the foreach into an indexed loop so the index is available for the message.

`PoolFor` has two problems. Given a genuine null, it fails in the dictionary as above, so I throw an ArgumentNullException naming `prefab` before the lookup. Given a destroyed object, it behaves differently. If a live pool is still registered for that object, the lookup succeeds and returns it. That happens for a copy registered through `pools[item] = this` whose own reference outlived it. This works today and I leave it alone. Only when no live pool is found does the code go on to `prefab.name`, which throws MissingReferenceException on a destroyed object. So the check for a destroyed prefab belongs inside that branch, just before the new pool is built. There it replaces an accidental exception with an ArgumentException that says what happened. A prefab or copy from an unloaded scene cannot be pooled, and that is the likely cause after a scene change, when `ClearPools` has dropped the mapping.

I use `ReferenceEquals` to tell a missing prefab from a destroyed one. Unity's overloaded `==` reports both as null, but the two cases need different words. Inside a MonoBehaviour, the unqualified `ReferenceEquals` is the inherited static from object, so it needs no extra qualification.

The instance `Create` reaches `Instantiate(prefab, ...)` even when the pool's own `prefab` field was never set, for example when the component was added by hand, or when that prefab has since been destroyed. Unity then complains that the object to instantiate is null, with no hint of which pool it came from. I put the check inside the `item == null` branch, not at the top. A pool whose prefab is gone can still hand out the inactive copies it already holds, and refusing that would break something that works today. The new InvalidOperationException includes the pool's `name` and says whether the prefab is unset or destroyed.

Life times are compared with `lifeTime > 0.0f`. For NaN that comparison is false, so the copy silently gets no return time and stays active forever. A NaN here almost certainly comes from a bad calculation in a caller, and keeping the copy quietly hides it. I reject NaN at the top of the instance `Create` with an ArgumentException on `lifeTime`. Infinity, zero and negative values keep their current meaning. The coin passes its own `lifeTime` and the tests pass 1, so ordinary callers are unaffected.

The least visible weakness is in reuse. The copy is moved, activated, and then each `JEResetableMonoObject` on it gets `Reset()`. The wave goals override that method abstractly, so game code runs there. If one of those calls throws, the exception leaves `Create` with the copy already active and with no return time recorded. An active copy is considered in use, so `Find(copy => !copy.activeSelf)` never picks it again and nothing ever deactivates it. The pool has lost that copy for good. I catch the failure around each `Reset`, put the copy back with `SetActive(false)` so the pool keeps owning it, and throw an InvalidOperationException. Its message names the component type, the object it sits on, the pool and the copy, and it carries the original exception as the inner one. I considered logging and carrying on with the other resets. That would hand out a half-reset copy as if nothing had gone wrong, so throwing is the honest choice, and the callers of this path see an InvalidOperationException instead of the raw exception. Any stale entry in `returnAt` for that copy only leads `Update` to deactivate an already inactive object, which is harmless.

All of this needs `System` for the exception types. The file sits in a namespace ending in `System`, but a `using System;` at the top of the file, outside the namespace, resolves to the real one, just as the existing `using System.Collections.Generic;` does. The file uses no `Object` or `Random` that could turn ambiguous.

Tests should pin down several things. A list with an empty slot should produce an ArgumentNullException whose message names the index. A destroyed prefab with no pool should produce an ArgumentException rather than MissingReferenceException. A destroyed copy that still maps to a live pool should keep returning copies. A pool with no prefab should fail only when it has to instantiate. A NaN life time should be rejected. A copy whose reset throws should come back inactive and be found again by the next `Create`. The existing test that reuses a copy after its life time must still get the same object back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,9 +27,13 @@
 
 		static JERecyclePool PoolFor(GameObject prefab)
 		{
+			if (ReferenceEquals(prefab, null))
+				throw new ArgumentNullException("prefab", "JERecyclePool needs a prefab to hand out copies of, but none was given.");
 			JERecyclePool pool;
 			if (!pools.TryGetValue(prefab, out pool) || pool == null)
 			{
+				if (prefab == null)
+					throw new ArgumentException("The prefab given to JERecyclePool has been destroyed; a prefab or copy from an unloaded scene cannot be pooled.", "prefab");
 				pool = new GameObject("Pool " + prefab.name).AddComponent<JERecyclePool>();
 				pool.prefab = prefab;
 				pools[prefab] = pool;
@@ -38,9 +43,15 @@
 
 		public static List<JERecyclePool> CreateRecyclePools(List<GameObject> prefabs)
 		{
+			if (prefabs == null)
+				throw new ArgumentNullException("prefabs", "JERecyclePool.CreateRecyclePools needs a list of prefabs, but none was given.");
 			List<JERecyclePool> created = new List<JERecyclePool>();
-			foreach (GameObject prefab in prefabs)
-				created.Add(PoolFor(prefab));
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				if (ReferenceEquals(prefabs[i], null))
+					throw new ArgumentNullException("prefabs", "Entry " + i + " of the prefabs given to JERecyclePool.CreateRecyclePools is empty; every entry needs a prefab.");
+				created.Add(PoolFor(prefabs[i]));
+			}
 			return created;
 		}
 
@@ -57,10 +68,14 @@
 
 		public GameObject Create(Vector3 position, Quaternion rotation, float lifeTime = -1.0f)
 		{
+			if (float.IsNaN(lifeTime))
+				throw new ArgumentException("The life time given to JERecyclePool '" + name + "' is not a number; give a positive number of seconds, or zero or less to keep the copy.", "lifeTime");
 			copies.RemoveAll(copy => copy == null);
 			GameObject item = copies.Find(copy => !copy.activeSelf);
 			if (item == null)
 			{
+				if (prefab == null)
+					throw new InvalidOperationException("JERecyclePool '" + name + "' has " + (ReferenceEquals(prefab, null) ? "no prefab set" : "a prefab that has been destroyed") + ", so it cannot create a new copy.");
 				item = (GameObject)Instantiate(prefab, position, rotation);
 				copies.Add(item);
 				// A copy's reference to its own prefab points at the copy (as JECoin's model does), so
@@ -73,7 +88,19 @@
 				item.transform.rotation = rotation;
 				item.SetActive(true);
 				foreach (JEResetableMonoObject resetable in item.GetComponentsInChildren<JEResetableMonoObject>(true))
-					resetable.Reset();
+				{
+					try
+					{
+						resetable.Reset();
+					}
+					catch (Exception e)
+					{
+						// A half reset copy would stay active and so never be handed out again; put it
+						// back so the pool keeps it, and tell which part failed.
+						item.SetActive(false);
+						throw new InvalidOperationException("Resetting " + resetable.GetType().Name + " on '" + resetable.name + "' failed while JERecyclePool '" + name + "' was reusing '" + item.name + "'.", e);
+					}
+				}
 			}
 			returnAt.Remove(item);
 			if (lifeTime > 0.0f)
